The accessors for dddcelular, dddfax and dddfone each spell out the whole state-manager conversation again. That makes six near-identical blocks, and every slot number is typed once in the getter and again in the setter. If one of the two numbers is mistyped, the field reads from one slot and writes to another, and nothing complains. Please state each of these three slot numbers once and keep the read and write rules for the three fields in one place each. Accessor names, signatures, slot indexes and behaviour must stay exactly as they are for callers.

The three getters for dddcelular, dddfax and dddfone follow one script. If OpenAccessEnhancedFlags is above zero and a state manager is attached, they compute an index, ask isLoaded, and call getStringField only when the slot is not loaded. In every other case they return the backing field. The only things that differ from one getter to the next are a number and a field name.

The setters have a script of their own. When the flags are anything other than zero and a manager is attached, they pass the index, the old value and the new value to setStringField and return. Otherwise they assign the field. Again only the number and the field name vary, so six methods carry two rules between them.

The real weakness is the slot number. 20, 21 and 22 each appear twice, once as a local index in the getter and once inside the setStringField call. Nothing ties the two together. If the dddfax setter said 22, it would still compile, and with a manager attached a write to dddfax would be reported against the slot of dddfone. All three fields are strings, so not even the manager's typed methods would catch the slip at compile time.

I want each number declared once, so the three slots become private constants and both accessors of a field name the same one. Constants alone would fix the duplicated number but leave the rules copied three times each. The rules are worth sharing too, because the gate differs between reading and writing, and that difference is easy to lose when a block is copied and adjusted.

So I add one private read method and one private write method, both taking the instance, the slot and the field. The shared offset OpenAccessEnhancedInheritedFieldCount is added inside them, which means an accessor can no longer forget it. Each public accessor shrinks to a single line that names its constant and its backing field.

The way the field is handed over matters. The obvious form passes the current string by value, but then the getter would capture it before isLoaded runs. Today the field is read after isLoaded has answered. If a manager fills the backing field during that call and then says the slot is loaded, a value captured early would be stale. I have not established that the manager does this, but the present order allows for it, and I do not want to narrow that.

Passing the field by reference keeps the order intact. The read method dereferences it either as the third argument of getStringField or in the final return, both after isLoaded. The write method uses the same reference to supply the old value and, when no manager takes the write, to assign the new one. The setter needs a reference anyway, so the two methods end up with matching shapes.

A delegate or a lookup by slot number would be another way to reach the field. Either adds indirection to a path that runs on every property access, and a lookup would bring back a second place where number and field must agree. A reference to the field needs neither. It also leaves the pairing of constant and field readable inside each accessor.

Take dddfax with a shared offset of 2, flags of 1, a manager attached, and the slot not yet loaded. Today the getter computes 21 plus 2, asks isLoaded about 23, and returns what getStringField gives for 23, say "11". With the shared method the accessor passes the constant 21, the method adds 2, and the same two calls go out with 23, so "11" comes back again. If isLoaded answers true, both forms return the backing field.

Now take flags of -1 with a manager attached, the field holding "11" and a caller setting "21". Today the getter sees that -1 is not above zero and returns "11" from the field, while the setter sees that it is not zero and sends "11" and "21" to the manager without assigning the field itself. The shared methods keep the two tests apart, above zero for reading and not equal to zero for writing, so this asymmetry survives. Folding them into one common gate would have changed it.

With flags of 0, or with no manager, the object behaves as a plain class. Setting dddcelular to "21" assigns the field and reading it returns "21", before and after. A null string needs no special treatment either, since it passes through as the old value, the new value or the result just as it does now. A null instance still ends in a NullReferenceException, now raised when the reference to its field is taken.

The public surface stays put. The properties of the class call these accessors with this and, for the setters, the value, and those calls keep compiling because names, parameters and return types do not move. The EditorBrowsable attributes stay as well. The new constants and methods are private, so no other class can come to depend on them, although the other parts of Cadastro can reach them.

I limit the work to these three fields on purpose. The comment above the first getter already treats them as a group in consecutive slots, and they share one type, so two methods serve them without generics or casts. Fields of other types call other manager methods and would need their own helpers. Another string field could probably adopt the same pair later, but that is a separate decision. The group comment needs rewording to say that each pair names one constant; the short remarks on the other accessors remain true.

A test should drive each of the three pairs with a stand-in state manager that records the indexes it receives, and check that getter and setter of one field use the same index and that the three indexes differ. It should cover flags of 1, 0 and -1, a missing manager, and both answers from isLoaded. One more case is worth pinning down: a stand-in that assigns the backing field inside isLoaded and then answers true, where the getter must return the freshly assigned string. That case guards the reason for passing by reference.

@@ -171,23 +171,58 @@
 		}
 		
 		/// <summary>
+		/// Slot numbers of dddcelular, dddfax and dddfone before the shared offset is added; a
+		/// getter and its setter name the same constant, so the two cannot drift apart.
+		/// </summary>
+		private const int OpenAccessEnhancedSlot_dddcelular = 20;
+		private const int OpenAccessEnhancedSlot_dddfax = 21;
+		private const int OpenAccessEnhancedSlot_dddfone = 22;
+		
+		/// <summary>
+		/// Shared read path of the three ddd fields. The backing field comes in by reference and is
+		/// read only after isLoaded has answered, so a value stored during that call is not missed.
+		/// </summary>
+		private static string OpenAccessEnhancedReadString(Cadastro instance, int slot, ref string field)
+		{
+			if (instance.OpenAccessEnhancedFlags > 0)
+			{
+				Telerik.OpenAccess.SPI.dataobjects.StateManager sm = instance.OpenAccessEnhancedStateManager;
+				if (sm != null)
+				{
+					int index = slot + OpenAccessEnhancedInheritedFieldCount;
+					if (!sm.isLoaded(instance, index))
+						return sm.getStringField(instance, index, field);
+				}
+			}
+			return field;
+		}
+		
+		/// <summary>
+		/// Shared write path of the three ddd fields. It tests the flags for being non-zero, not
+		/// positive as the read path does, and assigns the field only when no manager takes the value.
+		/// </summary>
+		private static void OpenAccessEnhancedWriteString(Cadastro instance, int slot, ref string field, string value)
+		{
+			if (instance.OpenAccessEnhancedFlags != 0)
+			{
+				Telerik.OpenAccess.SPI.dataobjects.StateManager sm = instance.OpenAccessEnhancedStateManager;
+				if (sm != null)
+				{
+					sm.setStringField(instance, slot + OpenAccessEnhancedInheritedFieldCount, field, value);
+					return;
+				}
+			}
+			field = value;
+		}
+		
+		/// <summary>
 		/// dddcelular, dddfax and dddfone sit in consecutive slots 20, 21 and 22; each getter and
-		/// setter pair keeps its own number.
+		/// setter pair names its own slot constant.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static string OpenAccessEnhancedGet_dddcelular(Cadastro instance)
 		{
-			if (instance.OpenAccessEnhancedFlags > 0)
-			{
-				Telerik.OpenAccess.SPI.dataobjects.StateManager sm = instance.OpenAccessEnhancedStateManager;
-				if (sm != null)
-				{
-					int index = 20 + OpenAccessEnhancedInheritedFieldCount;
-					if (!sm.isLoaded(instance, index))
-						return sm.getStringField(instance, index, instance._dddcelular);
-				}
-			}
-			return instance._dddcelular;
+			return OpenAccessEnhancedReadString(instance, OpenAccessEnhancedSlot_dddcelular, ref instance._dddcelular);
 		}
 		
 		/// <summary>
@@ -196,16 +231,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static void OpenAccessEnhancedSet_dddcelular(Cadastro instance, string value)
 		{
-			if (instance.OpenAccessEnhancedFlags != 0)
-			{
-				Telerik.OpenAccess.SPI.dataobjects.StateManager sm = instance.OpenAccessEnhancedStateManager;
-				if (sm != null)
-				{
-					sm.setStringField(instance, 20 + OpenAccessEnhancedInheritedFieldCount, instance._dddcelular, value);
-					return;
-				}
-			}
-			instance._dddcelular = value;
+			OpenAccessEnhancedWriteString(instance, OpenAccessEnhancedSlot_dddcelular, ref instance._dddcelular, value);
 		}
 		
 		/// <summary>
@@ -214,17 +240,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static string OpenAccessEnhancedGet_dddfax(Cadastro instance)
 		{
-			if (instance.OpenAccessEnhancedFlags > 0)
-			{
-				Telerik.OpenAccess.SPI.dataobjects.StateManager sm = instance.OpenAccessEnhancedStateManager;
-				if (sm != null)
-				{
-					int index = 21 + OpenAccessEnhancedInheritedFieldCount;
-					if (!sm.isLoaded(instance, index))
-						return sm.getStringField(instance, index, instance._dddfax);
-				}
-			}
-			return instance._dddfax;
+			return OpenAccessEnhancedReadString(instance, OpenAccessEnhancedSlot_dddfax, ref instance._dddfax);
 		}
 		
 		/// <summary>
@@ -233,16 +249,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static void OpenAccessEnhancedSet_dddfax(Cadastro instance, string value)
 		{
-			if (instance.OpenAccessEnhancedFlags != 0)
-			{
-				Telerik.OpenAccess.SPI.dataobjects.StateManager sm = instance.OpenAccessEnhancedStateManager;
-				if (sm != null)
-				{
-					sm.setStringField(instance, 21 + OpenAccessEnhancedInheritedFieldCount, instance._dddfax, value);
-					return;
-				}
-			}
-			instance._dddfax = value;
+			OpenAccessEnhancedWriteString(instance, OpenAccessEnhancedSlot_dddfax, ref instance._dddfax, value);
 		}
 		
 		/// <summary>
@@ -251,17 +258,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static string OpenAccessEnhancedGet_dddfone(Cadastro instance)
 		{
-			if (instance.OpenAccessEnhancedFlags > 0)
-			{
-				Telerik.OpenAccess.SPI.dataobjects.StateManager sm = instance.OpenAccessEnhancedStateManager;
-				if (sm != null)
-				{
-					int index = 22 + OpenAccessEnhancedInheritedFieldCount;
-					if (!sm.isLoaded(instance, index))
-						return sm.getStringField(instance, index, instance._dddfone);
-				}
-			}
-			return instance._dddfone;
+			return OpenAccessEnhancedReadString(instance, OpenAccessEnhancedSlot_dddfone, ref instance._dddfone);
 		}
 		
 		/// <summary>
@@ -270,16 +267,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static void OpenAccessEnhancedSet_dddfone(Cadastro instance, string value)
 		{
-			if (instance.OpenAccessEnhancedFlags != 0)
-			{
-				Telerik.OpenAccess.SPI.dataobjects.StateManager sm = instance.OpenAccessEnhancedStateManager;
-				if (sm != null)
-				{
-					sm.setStringField(instance, 22 + OpenAccessEnhancedInheritedFieldCount, instance._dddfone, value);
-					return;
-				}
-			}
-			instance._dddfone = value;
+			OpenAccessEnhancedWriteString(instance, OpenAccessEnhancedSlot_dddfone, ref instance._dddfone, value);
 		}
 		
 		/// <summary>
